Preparing an eBay listing does avoidable work for every product, and it adds up because bulk relisting goes through this step product by product. Images without a hosting link are sorted and copied before being thrown away. Each stored attribute value is cut into temporary strings, including blanks, and the aspect it belongs to is looked up more often than necessary. Please make the preparation of image links and stored attribute values leaner. The listing data sent to eBay must stay identical: same links, same aspect values, same order, same failure when an attribute has no value.

The work in question runs once per listed product. The bulk editor keeps one EbayListingCreator and calls CreateSpecificAccessory on it, probably in a loop over the selected products, so anything wasteful while assembling the inventory item is repeated for each of them. Two places stand out: the query that collects image URLs, and the loop that folds stored attributes into the aspects dictionary. The database reads and the calls to eBay probably dominate the total time, so I expect less allocation and less CPU work per product, not a dramatic change in wall-clock time.

The image query sorts everything by Position, materialises the sorted result with ToList, and only then discards entries whose HostingLink is blank. The intermediate list serves nothing, since another ToList follows at the end. Take three images: position 3 with link "c", position 1 with no link, position 2 with link "b". Today all three are sorted and copied, then one is dropped, giving "b", "c". If I filter first, only two are sorted, there is no intermediate copy, and the result is still "b", "c".

Moving the filter ahead of the sort is safe for ties as well. OrderBy is a stable sort in LINQ to Objects, so two hosted images sharing a Position keep their relative source order whether or not unhosted ones sit between them. The one thing to check is what GetImagesByProductId returns: it is probably an in-memory collection, given that the service is handed an id and the result is chained directly. If it were a database query, the filter would become part of that query, and I would want to confirm that the blank check translates.

The attribute loop has two kinds of waste. It calls ContainsKey and then indexes the same key again, so an existing aspect costs two lookups. It also runs the same Split, Trim and blank filter chain in both branches. Split allocates an array plus a string for every piece, blanks included, and Trim allocates a second string whenever a piece has surrounding whitespace, which is the normal case for values written as "X, Y".

I prefer one TryGetValue that either finds the list or creates and stores a new one, followed by a single append step for both cases. Extending an existing aspect then needs one lookup. Merely moving the LINQ chain into a shared method would remove the duplication but keep the temporary strings, and the split option that removes empty entries would not drop pieces consisting only of spaces. So the append step scans for commas, narrows each piece past its whitespace, and calls Substring once for a piece that really has content.

Take the value "Silikon, , Schwarz ,". Today Split produces "Silikon", " ", " Schwarz " and "", each piece is trimmed, and the blanks are filtered out, leaving "Silikon" and "Schwarz". The scan visits the same four pieces, finds the second and fourth empty after narrowing, and creates only the two strings that are kept, in the same order. Narrowing uses char.IsWhiteSpace, the same notion of whitespace that Trim without arguments and IsNullOrWhiteSpace apply, so tabs or non-breaking spaces are treated as before.

The edges need care because the aspects go straight into the listing. A value with no comma is one piece. A trailing comma leaves the start position equal to the string length, which IndexOf accepts, and the scan then ends. An empty or all-blank value for a new identifier still produces an entry with an empty list, as now. A null value still fails with a NullReferenceException, because the scan reads its Length immediately. I deliberately do not soften that, since silently listing without the attribute would be a different behaviour.

A test should pin down the output rather than the speed: the mixed value above for both a new and an already present identifier, the same identifier stored twice, an all-blank value yielding an empty list, and a null value still throwing. For images, an unhosted entry in the middle and two hosted ones with equal positions are enough. The services are probably created inside the class, so reaching these cases may need stored test data rather than substitutes.

@@ -113,13 +113,12 @@
 
         private EbayInventoryItem CreateInventoryItem()
         {
-            // Images are ordered by Position, and those without a hosting link are dropped, so
-            // eBay receives only already hosted URLs in display order.
+            // Images without a hosting link are dropped before the rest is ordered by Position, so
+            // only usable images are sorted and eBay receives already hosted URLs in display order.
             List<string> imageUrls = _productImageService
                 .GetImagesByProductId(_product.Id)
+                .Where(p => !string.IsNullOrWhiteSpace(p.HostingLink))
                 .OrderBy(p => p.Position)
-                .ToList()
-                .Where(p => !string.IsNullOrWhiteSpace(p.HostingLink))
                 .Select(p => p.HostingLink)
                 .ToList();
             return new EbayInventoryItem
@@ -140,6 +139,34 @@
                 },
                 locale = "de-DE"
             };
+        }
+
+        /// <summary>
+        /// Appends the comma-separated parts of source to target, trimmed and without blanks.
+        /// Scans in place, so a string is only allocated for a part that is kept.
+        /// </summary>
+        private static void AppendTrimmedParts(List<string> target, string source)
+        {
+            int start = 0;
+            while (start <= source.Length)
+            {
+                int separator = source.IndexOf(',', start);
+                int end = separator < 0 ? source.Length : separator;
+                int next = end + 1;
+                while (start < end && char.IsWhiteSpace(source[start]))
+                {
+                    start++;
+                }
+                while (end > start && char.IsWhiteSpace(source[end - 1]))
+                {
+                    end--;
+                }
+                if (end > start)
+                {
+                    target.Add(source.Substring(start, end - start));
+                }
+                start = next;
+            }
         }
 
         private Dictionary<string, List<string>> GetAspects()
@@ -161,14 +188,12 @@
             var productAttributes = _productAttributeService.GetProductAttributesByProductId(_product.Id);
             foreach (var attr in productAttributes)
             {
-                if (aspects.ContainsKey(attr.Identifier))
-                {
-                    aspects[attr.Identifier].AddRange(attr.Value.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)));
-                }
-                else
-                {
-                    aspects[attr.Identifier] = attr.Value.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-                }
+                if (!aspects.TryGetValue(attr.Identifier, out List<string> values))
+                {
+                    values = new List<string>();
+                    aspects[attr.Identifier] = values;
+                }
+                AppendTrimmedParts(values, attr.Value);
             }
             return aspects;
         }
